The display defaults of the linear graph settings are hard to see and easy to change inconsistently. The fallback of true is written out separately in the four flag getters, the scale has a bare 3 in its getter, and the preset viewing entries sit inside a method body. Every flag and scale getter also repeats the same load-then-fall-back step. Please make the defaults readable in one place and remove the repeated fallback logic, so that a later change of a default is made once. Stored values, returned values and the public methods must stay exactly as they are.

The getters here all do the same small job. GetViewPlan, GetViewFact, GetLineView and GetMinIsNow each call GetState(), read one nullable field and return it, or true when it is null. GetScale does the same with 3. The viewing settings getter follows the same idea with an array of three SettingData entries. Nothing in this is wrong at run time; the weakness is where the knowledge lives.

The decision that an unset flag counts as true is made four times, once per getter, and nothing ties the four together. Someone who wants to change it has to find every occurrence of the literal, and missing one still compiles. The 3 in GetScale has no name, and the preset entries are buried in a method whose real task is to return what is stored. The header comment on the class restates all these values in prose, which makes one more copy that can drift away from the code.

I want two things: one spot where the defaults can be read, and one spot where a stored value is weighed against its default. The header already describes DefaultSetter as the shared step behind every setter, so the reading side deserves a counterpart. I call it DefaultGetter to match. It takes a function that picks the field and the default to use, calls GetState() once and applies the null fallback.

The tempting alternative is to fill in the defaults inside GetState(), so that every getter could simply return its field. I reject that. According to the header, the setters load the state, apply one change and save it. If loading already replaced nulls with defaults, setting only the scale would probably also write true into the unset flags and the preset entries into the viewing settings. Saved data would then contain choices the user never made, and a later change of a default would no longer reach those users. The substitution therefore has to stay on the reading side.

Another option is a helper for the flags alone, with true written inside it. That removes the fourfold literal but leaves GetScale with its own copy of the same load-and-fall-back expression. A generic helper covers all five value-type fields with one body. Constraining T to struct makes T? an ordinary Nullable<T>, which is what the fields must already be for the ?? operator to accept true and 3 as fallbacks. The compiler can infer T from the default passed in, so the call sites stay short.

The viewing settings do not fit that helper, because an array is a reference type and the struct constraint excludes it. A second overload for one caller would add more than it saves. I keep the plain ?? there and move only the construction of the preset entries into CreateDefaultViewingSettings. It has to be a method and not a shared static array. Today a fresh array is built on each call while nothing is stored, and a caller that casts the result back to an array and changes it must not affect what the next caller receives. The ?? operator evaluates its right side only when the left side is null, so the array is still not built when viewing settings exist.

A stored false is the case that deserves care. With ViewFact stored as false, the present line evaluates false ?? true and gives false, because the fallback looks at null and not at truth. In the new form the function passed to DefaultGetter returns a bool? holding false, the ?? inside the helper sees a value, and the result is again false. With ViewFact null, the present line gives true, and the new one falls through to DefaultFlag, which is true.

The scale works the same way. A stored 0 comes back as 0 both before and after, since 0 is a value and not null. A null gives 3 today and gives DefaultScale afterwards. I declare that constant as double and not int, because the generic parameter has to be inferred as double to agree with a double? field. The present code relies on an implicit conversion of the literal 3, and the typed constant makes that conversion explicit at the declaration.

Each getter still loads the state exactly once per call, and nothing is cached between calls. A value changed in the store is therefore picked up on the next read just as it is now. None of the new code calls SaveState, so reading a default still leaves the stored field null. The small functions passed to DefaultGetter capture nothing, so they add no cost worth weighing against a settings read.

For callers nothing moves. The settings view model takes this object from LANROTOSettings.Instance.LinearGraphSettingsLogic, which is typed as ILinearGraphSettingsLogic, so the method names, parameters and return types have to remain, including the explicit interface implementation of GetViewingSettings. All the new members are private. I write the five getters as expression bodies, the form SaveState already has, because each of them becomes a single call. The setters are left alone, since they already share their step.

The header comment needs to follow the code. It lists the default values one by one, and once the Defaults region holds them, repeating them in prose would recreate the duplication I am trying to remove. I have it point to the region and describe DefaultGetter beside DefaultSetter. The remark about the array being built anew and not saved moves along with the construction of the array, because that is where a maintainer might be tempted to turn it into a shared field.

Tests should pin down both sides of the fallback against a substitute store, if the way the class obtains its settings logic allows one. With all fields null, the four flags should read true, the scale 3, and the viewing settings should hold three entries built from 1 and null, 2 and null, and 10 and 1. With stored false flags and a scale of 0, those exact values should come back. Two further checks are worthwhile: two reads of unset viewing settings should give distinct arrays, and no getter should trigger a save.

@@ -1,9 +1,10 @@
 /*
  * Stores the display options of the linear graph in a LinearGraphSettings object from the shared
- * local settings store. The stored fields can be null, and each getter substitutes its own default
- * for a null field: true for the four flags, 3 for the scale and three preset entries for the
- * viewing settings. Each setter goes through DefaultSetter, which loads the state, applies one
- * change and saves it.
+ * local settings store. The stored fields can be null, and each getter substitutes a default for a
+ * null field. The defaults are kept together in the Defaults region, and the getters of the flags
+ * and the scale go through DefaultGetter, which loads the state and picks the stored value or the
+ * default. Each setter goes through DefaultSetter, which loads the state, applies one change and
+ * saves it.
  */
 using ClientExtensions.Contracts.Logic;
 using ClientExtensions.Contracts.Settings;
@@ -31,6 +32,41 @@
 		private void SaveState(LinearGraphSettings settings) => local_settings.SaveState(settings);
 
 
+		#region Defaults
+
+		/// <summary>
+		/// Shared default of ViewPlan, ViewFact, LineView and MinIsNow.
+		/// </summary>
+		private const bool DefaultFlag = true;
+
+
+		private const double DefaultScale = 3;
+
+
+		/// <summary>
+		/// The array is built anew on each call, so a caller that changes it does not change the
+		/// defaults. It is not saved.
+		/// </summary>
+		private static SettingData[] CreateDefaultViewingSettings() => new SettingData[]
+		{
+			new SettingData(1, null),
+			new SettingData(2, null),
+			new SettingData(10, 1)
+		};
+
+
+		/// <summary>
+		/// Shared load-and-substitute step. The default is returned only when the stored field is
+		/// null, and it is not saved.
+		/// </summary>
+		private T DefaultGetter<T>(Func<LinearGraphSettings, T?> getter, T default_value) where T : struct
+		{
+			return getter(GetState()) ?? default_value;
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// Shared load-modify-save step. The setter runs synchronously between the load and the
 		/// save.
@@ -51,14 +87,7 @@
 		/// </summary>
 		IEnumerable<SettingData> ILinearGraphSettingsLogic.GetViewingSettings()
 		{
-			// The default array is built anew on each call while no viewing settings are stored,
-			// and it is not saved.
-			return GetState().ViewingSettings ?? new SettingData[]
-			{
-				new SettingData(1, null),
-				new SettingData(2, null),
-				new SettingData(10, 1)
-			};
+			return GetState().ViewingSettings ?? CreateDefaultViewingSettings();
 		}
 
 
@@ -70,10 +99,7 @@
 		}
 
 
-		public bool GetViewPlan()
-		{
-			return GetState().ViewPlan ?? true;
-		}
+		public bool GetViewPlan() => DefaultGetter(s => s.ViewPlan, DefaultFlag);
 
 
 		public void SetViewPlan(bool value)
@@ -82,10 +108,7 @@
 		}
 
 
-		public bool GetViewFact()
-		{
-			return GetState().ViewFact ?? true;
-		}
+		public bool GetViewFact() => DefaultGetter(s => s.ViewFact, DefaultFlag);
 
 
 		public void SetViewFact(bool value)
@@ -94,10 +117,7 @@
 		}
 
 
-		public bool GetLineView()
-		{
-			return GetState().LineView ?? true;
-		}
+		public bool GetLineView() => DefaultGetter(s => s.LineView, DefaultFlag);
 
 
 		public void SetLineView(bool value)
@@ -106,10 +126,7 @@
 		}
 
 
-		public bool GetMinIsNow()
-		{
-			return GetState().MinIsNow ?? true;
-		}
+		public bool GetMinIsNow() => DefaultGetter(s => s.MinIsNow, DefaultFlag);
 
 
 		public void SetMinIsNow(bool value)
@@ -118,10 +135,7 @@
 		}
 
 
-		public double GetScale()
-		{
-			return GetState().Scale ?? 3;
-		}
+		public double GetScale() => DefaultGetter(s => s.Scale, DefaultScale);
 
 
 		public void SetScale(double value)
